Receipts can be read by a list of ids and given a grammatio by a list of ids, but their validity can only be checked, and they can only be set akyres, one at a time. Anyone handling a selection has to write that loop, avoid touching receipts that are no longer egkyres, and decide when to save.

We want the contract to offer both operations for a whole selection. Cancelling should skip receipts that are not egkyres, request at most one save, and tell the caller which ids it handled. Existing implementations and callers must keep compiling unchanged.

The contract is uneven about selections. GetApodeixeisByIdsAsync takes an int array, GetApodeixhByEggrafesIdsAsync takes an IList of int and SetGrammatioIdToApodeixeis takes a List of int, so working on several receipts is clearly an expected use. Yet IsApodeixhEgkyriAsync answers for one id and SetAkyrhAsync acts on one id. A caller with a selection to cancel must combine the two by hand, and the details that matter, such as repeated ids, receipts already out of force and the timing of the save, are left to each caller.

The save is the awkward part. SetAkyrhAsync takes a saveChanges flag, and the simple loop passes true every time. Take ids 12, 15, 12 and 18, where 15 is not egkyri. With today's members that loop makes four calls, each asking to persist: 12 is handled twice, and 15 gets a cancellation request with a new aitiologiaAkyrosis although it is already out of force. If the call for 18 throws, the earlier ones have probably been persisted and the selection is left half done.

I want two operations. The first, GetEgkyresApodeixeisIdsAsync, takes a list of ids and returns those for which IsApodeixhEgkyriAsync answers true, each once and in the order first given. The second, SetAkyresAsync, takes the same arguments as SetAkyrhAsync but with a list, narrows it through the first operation, then cancels what remains. For the example it calls SetAkyrhAsync for 12 with saveChanges false and for 18 with saveChanges true, and returns 12 and 18. If the caller passes false, both calls get false and persisting stays with the caller.

Passing true only on the last call relies on deferred changes being picked up by a later save. The flag hardly makes sense otherwise: a call made with false has to be persisted by something that follows it. Probably the implementation marks tracked entities and saves the shared context, but this has to be checked, along with whether meAkyrotiko needs anything already stored by the previous cancellation, such as a number. If either assumption fails, that implementation should supply its own version of the list operation.

Declaring the two members without a body would break every class that implements the interface, which the task rules out. I therefore give them default bodies built only on members the contract already has. The file-scoped namespace already requires a recent C# version, so the project probably targets a runtime that supports default interface members, but the target framework deserves a look. One consequence is that the new members are reachable through the interface type and not through a variable typed as the implementing class, unless that class declares them. The alternative, an extension class, would prevent an implementation from substituting a single query, and that is an improvement I want to leave open.

All validity checks run before the first cancellation. Interleaving them would mean querying while unsaved cancellations are pending, and would gain nothing once the ids are distinct. The checks and the cancellations are awaited one after another and not started together, because a repository over one database context generally cannot serve parallel operations. The cost is one check per distinct id, acceptable for a selection made by a user.

An empty list, or one such as 15 alone, leads to no SetAkyrhAsync call and an empty result. It also means no save is requested even when saveChanges is true, so other pending work of the caller is not flushed by accident or by expectation; the comment on the member should say so. If a cancellation throws midway, the exception reaches the caller before any save has been requested, though earlier changes may still be pending in the context.

Distinct needs the System.Linq import, and the header comment should mention that some members now carry a body, since a reader would otherwise take the interface as purely abstract. Tests can use a small fake that records its SetAkyrhAsync calls. They should pin down the order and uniqueness of the returned ids, the skipping of 15, the flag being true only on the last call, false throughout when the caller passes false, and no calls at all when nothing is egkyri.

@@ -4,6 +4,8 @@
  * synchronous method paired with a Task-returning Async twin, so an implementation should keep
  * each pair returning the same data. Write methods such as UpdateApodeixhAsync and SetAkyrhAsync
  * take a saveChanges flag, which lets the caller decide whether that call persists.
+ * The members that carry a body work on a list of ids through the single-id members, so an
+ * implementation need not declare them, but may do so, for example to use one query.
  */
 using FenraRo.Finance.Core.Models;
 using FenraRo.Finance.Revenue.Core.Models;
@@ -13,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FenraRo.Finance.Revenue.Core.Repositories;
@@ -47,6 +50,22 @@
     Task<ICollection<ApodeixhEsodon>> GetApodeixeisByIdsAsync(int[] ids);
     Task<ICollection<ApodeixhEsodon>> GetApodeixhByEggrafesIdsAsync(IList<int> ids);
     Task<bool> IsApodeixhEgkyriAsync(int id);
+    /// <summary>
+    /// Returns those of the given ids for which IsApodeixhEgkyriAsync answers true, each one once
+    /// and in the order first given.
+    /// </summary>
+    async Task<IList<int>> GetEgkyresApodeixeisIdsAsync(IList<int> ids)
+    {
+        var egkyres = new List<int>();
+
+        foreach (var id in ids.Distinct())
+        {
+            if (await IsApodeixhEgkyriAsync(id))
+                egkyres.Add(id);
+        }
+
+        return egkyres;
+    }
     Task<int> CreateApodeixhAsync(ApodeixhEsodon apodeixh);
     /// <summary>
     /// Unlike the single-argument overload, this one also takes an Action named onBeforeSave for
@@ -55,6 +74,24 @@
     Task<int> CreateApodeixhAsync(ApodeixhEsodon apodeixh, Action onBeforeSave);
     Task UpdateApodeixhAsync(ApodeixhEsodon apodeixh, bool saveChanges);
     Task SetAkyrhAsync(int id, bool meAkyrotiko, string aitiologiaAkyrosis, bool saveChanges);
+    /// <summary>
+    /// Calls SetAkyrhAsync for each of the given ids that is still egkyri and returns those ids; the
+    /// others are skipped. When saveChanges is true only the last call is asked to save, so the
+    /// changes are persisted together. When no id is egkyri, nothing is called and nothing is saved.
+    /// </summary>
+    async Task<IList<int>> SetAkyresAsync(IList<int> ids, bool meAkyrotiko, string aitiologiaAkyrosis, bool saveChanges)
+    {
+        // All checks come first, so that none of them runs while cancellations are pending.
+        var egkyres = await GetEgkyresApodeixeisIdsAsync(ids);
+
+        for (var i = 0; i < egkyres.Count; i++)
+        {
+            var isLast = i == egkyres.Count - 1;
+            await SetAkyrhAsync(egkyres[i], meAkyrotiko, aitiologiaAkyrosis, saveChanges && isLast);
+        }
+
+        return egkyres;
+    }
     Task SetGrammatioIdToApodeixeis(List<int> apodeixhIds, long grammatioId);
     Task DeleteEispraksiDiakanonismosDetailsAsync(int apodeixhId);
     Task DeleteAutoCreatedDiagrafesParagrafesEggrafesAsync(int apodeixhId);
